Reading many dashboards through SystemDashboardRecord only offers one query: every row, every column, including the layout XML, with no way to leave out inactive dashboards or ask for display names. A screen that merely lists dashboards to choose from has to fetch all of that and sort it out afterwards.

We want a lighter list query that omits the layout XML and inactive dashboards by default. Callers should be able to include inactive ones, keep only visible ones, restrict to one business module and/or security profile, and request display names. Existing queries and the full column list must stay as they are.

RetriveMultipleQuery is the only multi-row query this record builds, and it has no knobs. It takes GetFieldNames() as its columns, sets PrimaryKeyName and returns. The comment above it says outright that no Filter or condition is set and that inactive rows therefore come back, unlike in SystemDashboard.RetrieveMultipleQuery. For a copy of the whole table that is a sensible contract. For a screen that shows dashboard names and lets someone pick one, it is the wrong shape.

Two costs come from that. The first is width: the comment on LayoutXml says the column is still listed in GetFieldNames and so is fetched with the rest of the row. A list never draws the layout, yet it pays for one XML string per dashboard. The second is rows: inactive dashboards, hidden dashboards and dashboards of other modules all arrive, and the caller has to throw them away itself. Display names are not requested either, so a list grouped by module probably has only the identifier to show.

I don't want to change RetriveMultipleQuery itself. It is an override, so code holding the base type can call it without knowing which table it is dealing with, and such code may well rely on getting everything. GetFieldNames has to stay whole for the same reason: SystemDashboard builds its own query over it. Dropping layoutxml there would silently take a column away from that class. So the list query gets its own method, RetriveListQuery, and its own column list, GetListFieldNames.

I choose distinct names rather than overloads on purpose. A GetFieldNames(bool) or a static RetriveMultipleQuery with arguments would compile, but any lookup of those methods by name would then find two candidates. I don't know that anything does such a lookup, but a separate name costs nothing and also tells the reader that the result is a different kind of query.

GetListFieldNames derives its array from GetFieldNames and filters out Fields.LayoutXml, which needs System.Linq. Writing a second literal list would work just as well today, but a column introduced later would then have to be remembered in two places. With the derived form, a new column reaches both lists, the order is that of the full list, and each call still hands out a fresh array.

For the narrowing I prefer a small criteria class over a row of parameters. The inputs are two nullable Guids and three booleans. As positional arguments, a call would read like null, id, false, true, false, and swapping the module and profile identifiers would compile and quietly return the wrong dashboards. With ListCriteria every value is named where it is set. It also means one more criterion later does not break existing calls. Nesting it beside Fields keeps it next to the record it describes.

The defaults matter more than the options. A fresh ListCriteria has IncludeInactive false, VisibleOnly false, both identifiers null and IncludeDisplayNameData false. So the plain call gives every dashboard that is not inactive, without layout and without display names. Visibility stays opt-in because a hidden dashboard may still belong in a maintenance list, whereas an inactive one rarely does, and the asymmetry matches what SystemDashboard is already described as doing.

Take a concrete case: three rows, Sales with inactive false, Old with inactive true, and Stock with inactive false but visible false. Under the present lines RetriveMultipleQuery asks for all three, each with its layoutxml. Under the new lines, RetriveListQuery with a new ListCriteria carries the single condition inactive equal to false, so Sales and Stock match and layoutxml is not among the columns. Setting VisibleOnly to true joins visible equal to true with And, and only Sales is left.

A second case exercises scoping. With BusinessModuleId set to some module M and IncludeInactive set to true, the query carries exactly one condition, businessmoduleid equal to M, and Old comes back if it belongs to M. Setting SecurityProfileId to P as well makes it two conditions under the same And group, so a row must satisfy both. A dashboard with no module at all does not match M. That is the literal meaning of an equality, and I state it on the property rather than invent a rule about shared dashboards.

The nullable inactive column needs an honest note. The property is bool?, so a row may hold no value. An equality with false does not match such a row in ordinary database semantics, so it is left out by default and appears only with IncludeInactive. An inequality with true would typically have the same trouble with null, so it is no way around it. Covering null properly needs an Or group or a null test, and I would rather not guess at how the query classes express those. I write the rule on the Inactive getter and on IncludeInactive, so nobody discovers it by surprise.

There is one corner where no condition applies at all: IncludeInactive true, VisibleOnly false and both identifiers null. Creating an And group and leaving it empty might be harmless, or it might be turned into a broken clause; I have not checked how an empty group is handled. RetriveMultipleQuery already works without a Filter, so the safe course is to do the same here. HasCondition answers that question, and RetriveListQuery returns before it sets Filter when the answer is no. HasCondition is internal because callers have no use for it.

A record read through the list query does not carry the layout. LayoutXml on it therefore must not be taken as the stored value, and the comment on that property, which says the column is fetched with the rest of the row, would become too broad. I qualify it. There is a related question about updates: the metadata service accepts a SystemDashboardRecord in UpdateSystemDashboard, and somebody could pass a listed record straight back. Probably only the keys present in the record are written, but that has to be checked before anyone edits from a list; reading the row by id first is the safe habit.

Another thing to confirm at build time is that AddThisTableCondition takes a bool as its value just as it takes an identifier. It is most likely typed as object, since conditions on flag columns are an everyday need, and SystemDashboard's own exclusion of inactive rows probably goes through something similar. The values I pass are the unwrapped Guid and plain true or false, never a nullable, so no null can slip into an equality.

Tests should pin the column list first: GetListFieldNames equals GetFieldNames without layoutxml, in the same order, while GetFieldNames still contains it. Then the conditions: a default criteria yields only the inactive one, each option contributes exactly its own, and all of them together yield four under And. The corner with nothing to filter by should leave Filter just as RetriveMultipleQuery leaves it. Finally, IncludeDisplayNameData should pass through in both states, including on that early return, and RetriveMultipleQuery should still ask for the full column list.

@@ -5,9 +5,12 @@
  * SystemDashboard, and the Fields values are the keys both classes must spell identically. The two
  * Name properties expose reference display names kept beside BusinessModuleId and
  * SecurityProfileId. RetriveByIdQuery and RetriveMultipleQuery build DataQuery objects over the
- * column list, the by-id one optionally asking for display-name data.
+ * column list, the by-id one optionally asking for display-name data. RetriveListQuery builds a
+ * lighter query for screens that only list dashboards: it leaves out the layout XML column and is
+ * narrowed by a ListCriteria, which skips inactive rows unless told otherwise.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using TorroVo.Sdk.Query;
 
@@ -52,6 +55,18 @@
         }
 
         /// <summary>
+        /// The columns fetched by RetriveListQuery: everything in GetFieldNames, in the same order,
+        /// except the layout XML, which a list of dashboards has no use for.
+        /// </summary>
+        public static string[] GetListFieldNames()
+        {
+            // Derived from the full list so that a column added there reaches list queries too.
+            return GetFieldNames()
+                .Where(fieldName => fieldName != Fields.LayoutXml)
+                .ToArray();
+        }
+
+        /// <summary>
         /// These values must match the lowercase literals used by SystemDashboard.SetValue and
         /// ToBusinessData, since the record and the cached instance exchange data only through
         /// these key strings.
@@ -69,6 +84,56 @@
             public static readonly string SecurityProfileId = "securityprofileid";            
             public static readonly string Visible = "visible";            
         }
+
+        /// <summary>
+        /// Tells RetriveListQuery which dashboards to return. A new instance asks for every
+        /// dashboard that is not inactive; all criteria that are set must hold together.
+        /// </summary>
+        public class ListCriteria
+        {
+            /// <summary>
+            /// Only dashboards of this business module. Null places no restriction; when a value is
+            /// set, dashboards without a module are left out as well.
+            /// </summary>
+            public Guid? BusinessModuleId { get; set; }
+
+            /// <summary>
+            /// Only dashboards of this security profile. Null places no restriction; when a value
+            /// is set, dashboards without a profile are left out as well.
+            /// </summary>
+            public Guid? SecurityProfileId { get; set; }
+
+            /// <summary>
+            /// True returns dashboards whatever their inactive flag holds. False, the default,
+            /// returns only those whose flag is stored as false, so an empty flag is left out.
+            /// </summary>
+            public bool IncludeInactive { get; set; }
+
+            /// <summary>
+            /// True returns only dashboards whose visible flag is stored as true. False, the
+            /// default, does not look at the flag.
+            /// </summary>
+            public bool VisibleOnly { get; set; }
+
+            /// <summary>
+            /// Passed straight to the query; it has no effect on which rows are returned.
+            /// </summary>
+            public bool IncludeDisplayNameData { get; set; }
+
+            /// <summary>
+            /// False when nothing here restricts the rows, in which case no Filter is needed.
+            /// </summary>
+            internal bool HasCondition
+            {
+                get
+                {
+                    return !this.IncludeInactive
+                        || this.VisibleOnly
+                        || this.BusinessModuleId.HasValue
+                        || this.SecurityProfileId.HasValue;
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -105,6 +170,8 @@
         [IgnoreDataMember]
         public bool? Inactive
         {
+            // The column may be empty. RetriveListQuery compares it with false, so by default a row
+            // with no value here is left out of the list just like one marked inactive.
             get { return this.GetFieldValue<bool?>(Fields.Inactive); }
             set { this[Fields.Inactive] = value; }
         }
@@ -127,7 +194,9 @@
         public string LayoutXml
         {
             // Still listed in GetFieldNames and still copied by SystemDashboard, so it is fetched
-            // and written with the rest of the row like any other column.
+            // and written with the rest of the row like any other column. The exception is
+            // RetriveListQuery, which does not fetch it: on a record read that way this property
+            // says nothing about the stored value.
             get { return this.GetFieldValue<string>(Fields.LayoutXml); }
             set { this[Fields.LayoutXml] = value; }
         }
@@ -211,7 +280,8 @@
         }
         /// <summary>
         /// No Filter or condition is set, so unlike SystemDashboard.RetrieveMultipleQuery this
-        /// query does not leave out inactive rows.
+        /// query does not leave out inactive rows. Use RetriveListQuery to narrow the rows or to
+        /// do without the layout XML.
         /// </summary>
         public override DataQuery RetriveMultipleQuery()
         {
@@ -221,5 +291,42 @@
             };
             return query;
         }
+        /// <summary>
+        /// Builds the query for a list of dashboards over GetListFieldNames. The Filter is an And
+        /// group holding one condition for each criterion that restricts the rows.
+        /// </summary>
+        public static DataQuery RetriveListQuery(ListCriteria criteria)
+        {
+            var query = new DataQuery(DatabaseTableName, GetListFieldNames())
+            {
+                PrimaryKeyName = DatabasePrimaryKeyName,
+                IncludeDisplayNameData = criteria.IncludeDisplayNameData
+            };
+            if (!criteria.HasCondition)
+            {
+                // Left without a Filter, as in RetriveMultipleQuery, rather than with an empty group.
+                return query;
+            }
+
+            query.Filter = new DataFilter(TorroVo.Sdk.Enums.LogicalOperator.And);
+            if (!criteria.IncludeInactive)
+            {
+                query.AddThisTableCondition(Fields.Inactive, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, false);
+            }
+            if (criteria.VisibleOnly)
+            {
+                query.AddThisTableCondition(Fields.Visible, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, true);
+            }
+            if (criteria.BusinessModuleId.HasValue)
+            {
+                query.AddThisTableCondition(Fields.BusinessModuleId, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, criteria.BusinessModuleId.Value);
+            }
+            if (criteria.SecurityProfileId.HasValue)
+            {
+                query.AddThisTableCondition(Fields.SecurityProfileId, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, criteria.SecurityProfileId.Value);
+            }
+
+            return query;
+        }
     }
 }
